Every skill holds exactly one use: SkillReady is true only once coolDownTimer is below zero, and UseSkill always restarts that single timer. A skill that should store several uses, such as a dash that can be chained twice and then recharges one use at a time, cannot be built from this base class without each subclass keeping its own counters. The base class should let a skill be set up to bank several uses that recharge one cooldown apiece. Skills left at one use must behave exactly as they do now, and so must the cooldown fill shown in the UI.

Today the whole cooldown state is one float. Update lowers coolDownTimer by Time.deltaTime while it is at or above zero. SkillReady returns true once it is below zero, and UseSkill sets it back to coolDown, whether or not the skill was ready. The comment in Update spells out the settled state: with coolDown 2 the timer falls from 2 to about -0.016 and stays there. The value also feeds the ingame UI, which divides coolDownTimer by coolDown for an image fill. So the timer has to keep meaning what it means now for single-use skills.

What is missing is any notion of more than one use. Readiness is a yes or no taken from the sign of the timer, so a second stored use has nowhere to live. A subclass that wanted one would have to shadow SkillReady and UseSkill with its own counter. The subclasses that exist all lean on the base versions: the blackhole skill returns base.SkillReady(), the crystal skill calls base.Start, and several skills override UseSkill. Charges belong next to the cooldown in the base class, where every skill gets them the same way.

The model I want keeps the timer as the recharge clock for one use and adds a count of uses banked beside it. A public int maxCharges, defaulting to 1 and marked with Min(1) for the inspector, sets the capacity. A public int storedCharges holds the banked uses apart from the one the timer itself stands for once it is below zero. The uses available at any moment are therefore storedCharges plus one when coolDownTimer is below zero. I expose that sum as a read-only AvailableCharges property so a UI can show a count without repeating the rule. The extra capacity, maxCharges minus one and never below zero, goes into a small protected property. That way a maxCharges of 0 set from code cannot make the arithmetic go negative.

Update keeps its existing decrement and then banks. While the timer is below zero and storedCharges is under the extra capacity, it increments storedCharges and adds coolDown back onto the timer. I use a loop rather than a single if so that one long frame covering more than one coolDown still banks every charge it earned. The loop always ends, because storedCharges rises on every pass and is capped by the capacity, even if coolDown were zero or negative. Once the last charge is banked the loop stops, and the timer is left below zero exactly as today. Before the loop, storedCharges is clamped into range, so a maxCharges lowered at runtime, for instance by an upgrade being taken back, cannot leave more banked uses than the skill may hold.

SkillReady becomes "timer below zero or at least one banked charge". UseSkill spends a banked charge when the timer is still running and one is banked, and returns without touching the timer, because the charge it holds is still recharging. In every other case it restarts the timer from coolDown as it does now. That covers two cases: the timer being below zero, which means the skill is full and the timer's own use is the one being spent, and nothing being available at all, which keeps today's rule that UseSkill always restarts the clock.

I considered the other obvious shape, a currentCharges counter that counts every available use, with the timer running whenever it is below the maximum. That needs an initial value, and Awake and Start are virtual here. Subclasses such as the blackhole skill override Start, and I cannot be sure every override reaches the base. With currentCharges starting at zero, a single-use skill would report not ready until something filled it. Keeping the timer's sign as one of the uses avoids that. The default storedCharges of zero gives exactly today's state with no initialisation at all.

The one-charge case has to be identical, so I checked it against each method. With maxCharges 1 the extra capacity is 0. The clamp holds storedCharges at 0, and the loop condition is never true, so Update does only the old decrement. SkillReady reduces to the timer test because storedCharges is 0. In UseSkill the banked-charge branch needs storedCharges above zero, so it is never taken and the timer is always reset to coolDown. Every existing skill keeps its default of 1, and the UI fill reads the same timer with the same values.

Here is an example with maxCharges 3, coolDown 2 and a full skill. storedCharges is 2 and the timer sits near -0.016, so AvailableCharges is 3. The first use finds the timer below zero, so it restarts the timer to 2 and leaves 2 banked. The second and third uses find the timer running and drop storedCharges to 1 and then 0. SkillReady is now false. Under the present lines the second use would already have been refused, because the timer was 2. About two seconds later a frame takes the timer from 0.01 to -0.006. The loop banks one charge, making storedCharges 1, and moves the timer to 1.994, so the skill is ready again with one use while the next one recharges.

Here is an example with a skill that has not yet been used. The inspector leaves the timer at 0 and storedCharges at 0, with maxCharges 2. On the first frame the timer goes to about -0.016, the loop banks one charge and the timer becomes about 1.984, so one use is available at once, as with today's single-use skill. A designer who wants such a skill to start full can set storedCharges in the inspector, because Update only clamps it into range and never resets it.

One thing I am wary of is the lock pattern. The comment on coolDownTimerTemp says subclasses park the remaining cooldown there while their skill is locked. Such a lock probably works by overwriting coolDownTimer, which would not hide banked charges. That only matters for a skill given more than one charge, which no skill has yet. I note it in that comment so whoever gives a lockable skill extra charges handles storedCharges as well. I leave the lock itself to the subclasses, as it is today.

The comments need to follow the behaviour. The file header describes readiness purely in terms of the timer, so it has to describe banking and the spend rule. The comment in Update claims counting stops below zero, which is now true only once every charge is banked. I keep its single-charge example and qualify it. The enemy search helpers, damageKind and onSkillUse are untouched. So is the UI fill, which with several charges shows progress towards the next use and sits empty while the skill is full, the same as a ready single-use skill.

A test should pin down three things. First, with maxCharges 1, a sequence of Update calls and uses gives the same timer values and SkillReady answers as the plain cooldown. Second, with maxCharges 3, three uses in a row succeed and a fourth check is false, with the counts 3, 2, 1, 0 in AvailableCharges along the way. Third, a single Update with a deltaTime larger than twice coolDown banks two charges at once without overshooting maxCharges. It is also worth checking that lowering maxCharges below storedCharges is clamped on the next Update.

@@ -1,7 +1,11 @@
 /*
  * Base class for cooldown-driven skills. Start caches the SkillManager and the player, and Update
- * counts coolDownTimer down. SkillReady reports readiness once the timer drops below zero, and
- * UseSkill restarts the timer from coolDown. Subclasses override these and call the base versions.
+ * counts coolDownTimer down. A skill can hold up to maxCharges uses: while it has fewer, Update
+ * banks a charge into storedCharges each time the timer drops below zero and runs the timer again,
+ * and once the last charge is in, the timer is left below zero. SkillReady reports readiness when
+ * the timer is below zero or a banked charge is left, and UseSkill spends a banked charge while the
+ * timer is running, or otherwise restarts the timer from coolDown. With maxCharges at 1 nothing is
+ * banked and the skill is a plain cooldown. Subclasses override these and call the base versions.
  * The two search helpers scan a circle with Physics2D for living Enemy components and return
  * either the nearest one or all of them.
  */
@@ -19,13 +23,34 @@
     public float coolDownTimer;
     /// <summary>
     /// Subclasses use this to hold the remaining cooldown while their skill is locked.
+    /// It holds only the timer; banked storedCharges are not parked here.
     /// </summary>
     public float coolDownTimerTemp;
+
+    [Header("Charge info")]
+    /// <summary>
+    /// How many uses the skill can bank. 1 gives a plain cooldown.
+    /// </summary>
+    [Min(1)] public int maxCharges = 1;
+    /// <summary>
+    /// Charges banked besides the one the timer stands for once it is below zero.
+    /// </summary>
+    public int storedCharges;
 
     [Header("Skill damage info")]
     public DamageKind damageKind;
 
     public Action onSkillUse;
+
+    /// <summary>
+    /// Uses available right now: the banked charges plus one when the timer is below zero.
+    /// </summary>
+    public int AvailableCharges => storedCharges + (coolDownTimer < 0 ? 1 : 0);
+
+    /// <summary>
+    /// How many charges can be banked besides the one the timer stands for.
+    /// </summary>
+    protected int ExtraChargeCapacity => Mathf.Max(0, maxCharges - 1);
 
 
     protected virtual void Awake()
@@ -41,18 +66,30 @@
 
     protected virtual void Update()
     {
-        // Counting stops once the timer goes below zero, so it settles slightly negative. For
-        // example, with coolDown 2 it falls from 2 to about -0.016 and stays there, which
-        // SkillReady reads as ready.
+        // Counting stops once the timer goes below zero, so with a single charge it settles
+        // slightly negative. For example, with coolDown 2 it falls from 2 to about -0.016 and
+        // stays there, which SkillReady reads as ready. With more charges the timer only stays
+        // there once all of them are banked.
         if (coolDownTimer >= 0)
         {
             coolDownTimer -= Time.deltaTime;
+        }
+
+        storedCharges = Mathf.Clamp(storedCharges, 0, ExtraChargeCapacity);
+
+        // While there is room for more charges, each time the timer drops below zero a charge is
+        // banked and the timer runs again from coolDown. The loop also banks several charges when
+        // one frame covers more than one coolDown, and ends once the capacity is reached.
+        while (coolDownTimer < 0 && storedCharges < ExtraChargeCapacity)
+        {
+            storedCharges++;
+            coolDownTimer += coolDown;
         }
     }
 
     public virtual bool SkillReady()
     {
-        if (coolDownTimer < 0)
+        if (coolDownTimer < 0 || storedCharges > 0)
         {
             return true;
         }
@@ -62,6 +99,14 @@
 
     public virtual void UseSkill()
     {
+        // A running timer means the charge it stands for is still recharging, so a banked charge
+        // is spent and the timer keeps going. Otherwise the timer restarts, as with one charge.
+        if (coolDownTimer >= 0 && storedCharges > 0)
+        {
+            storedCharges--;
+            return;
+        }
+
         coolDownTimer = coolDown;
     }
 
